The iTunes tests promise more than they check. After a project or feed is opened, the channel's title, link and description are never compared, so losing them would go unnoticed. Only the e-mail error is followed to its field, and the four iTunes messages are only ever seen together. A project whose owner has no name is never opened again, and a failing project file hides whatever the feed would show. Every filled channel text should be checked after opening, each iTunes fault tested alone, and each opened file reported as its own case, without losing any existing check.

The helper that fills a project types ten texts into the channel: title, link, description, summary, subtitle, keywords, author, image, name and email. The helper that checks an opened project reads back seven of them, beginning with summary. The first three are entered and saved, and then nobody looks at them again. That is the central gap, because the test that opens the files claims in its name to see all the iTunes values, and a reader will reasonably assume the channel as a whole is covered.

The cause is that the two helpers each carry their own list. One is a run of Type calls, the other is a joined string of expected values next to an array of keys. Nothing ties them together, so a field can be typed in one and forgotten in the other without a compile error or a failing test. Simply extending the joined string would close today's gap and leave the same trap for the next field.

I therefore want one table of keys and texts, called Texts, that both Fill and AssertFilled walk. Fill types every row in the order used today, and AssertFilled builds its expectation from the same rows. I considered deriving the expected values from the text boxes just after filling, but that compares the program with itself and loses the literal values. A table keeps the literals in the test, where they can be read.

The e-mail is the one text that Fill takes as a parameter. It exists only because the validation test wants a bad address. With the table in place a parameter would make one row special, so I prefer Fill to build a good project always, and to let the validation test type its own bad address next to its other three faults. That also makes the test easier to read, since all four faults stand in one group and the comment above them can say so plainly.

Comparing key and text together, as in "title=Pod", is worth the few extra characters. Suppose an opened feed comes back with an empty title box and everything else intact. Under the present lines the joined string starts at "All about pods", the seven values match, and the check passes. Under the new lines the expected sequence starts with "title=Pod" and the actual one with "title=", so the comparison fails at its first element and names the field.

Validation has a similar weakness. The existing test makes four faults and expects four messages in a fixed order, which I want to keep because the order matters. But it selects only the second row and checks only that the e-mail box gets the focus. If the image, summary or subtitle message pointed at the wrong box, nothing would fail. Nor would it show if one fault were reported only in the company of another.

So I want a theory with four rows, each giving a key, a bad text and the message expected for it. For "summary" with an empty text, the list must hold exactly "The iTunes summary is empty." and selecting row 0 must focus the summary box. For "email" with "not an address" it must hold just the e-mail message. The present test never produces a list of one, so it can say nothing about either case. The messages are the same four literals the combined test already expects.

I looked at following all four rows inside the combined test instead. That would mean selecting one row after another in the same list, and whether earlier rows stay selected depends on the list's settings, which would still have to be checked. Separate cases avoid the question, since each starts with a new application and a single row. The combined test keeps following the second row, which also pins that a row other than the first leads to the right place.

Selecting a row, calling OnClickErrorList, running DoEvents and reading Focused now has two users, so it belongs in a small helper, AssertLeadsTo. The DoEvents call is easy to forget and its reason is explained in a comment today, so I want both the call and the explanation in one spot. The helper takes the row and the key, which is all that differs between the two uses.

A tempting further case is a fully valid project with an empty error list. I leave it out as a case of its own, because the program may well announce success in a message that needs an answer, and I would be guessing at it. The four single-fault cases already cover most of what it would say: if a filled project raised any unrelated message, each of them would see more than one row.

The opening test loops over the project file and the feed file in one fact. If the project file fails its check, the feed is never opened, and the result does not say which file was to blame. I want a theory whose first argument is the extension of the file to open, so the two are reported separately. Both files are still written in every case, feed first and project second, because that is the state from which the test starts a new project today. Writing only one would probably be enough, but it could leave unsaved work behind and bring up another question.

The second argument names a text box to clear before saving, or is null for a complete project. The useful key is "name": the owner then has an e-mail and no name, a combination the XML test already saves but never opens. With null, AssertFilled expects all ten texts. With "name", it expects "name=" for that row and the full text for the other nine, so an e-mail dropped along with the missing name is caught. The clearing happens after the channel node is selected, as the XML test does before it types.

Some things must stay exactly as they are around the open. The new project must show no checked category before the file is opened, otherwise leftover ticks could satisfy the later category check. The file is still opened from an item's iTunes tab with the focus in the tree, and the answer No is still queued before the file name. AssertFilled keeps its checks of the feed type, both combo boxes, the categories and the episode, so nothing is loosened by turning the loop into separate cases.

The XML test needs only the shorter Fill call, since the table holds the same good address it passes today. What remains uncertain is whether the program handles every new case correctly, above all the three fields whose focus is newly checked and the nameless owner read back from either file. I expect it does, but that has to be confirmed by running them, and a failure there would be a real finding rather than a reason to soften the expectation.

@@ -30,6 +30,38 @@
         static void Type(TestApp app, string tag, string text) => Ui.Find<TextBox>(Channel(app), tag).Text = text;
 
         /// <summary>
+        /// The channel's text boxes that Fill fills: the key each is looked up by and the text
+        /// typed into it. AssertFilled reads the same rows back, so a field listed here is both
+        /// entered and checked.
+        /// </summary>
+        static readonly string[][] Texts =
+        {
+            new[] { "title", "Pod" },
+            new[] { "link", "http://127.0.0.1/pod" },
+            new[] { "description", "A podcast" },
+            new[] { "summary", "All about pods" },
+            new[] { "subtitle", "Pods" },
+            new[] { "keywords", "pod, cast" },
+            new[] { "author", "Ann" },
+            new[] { "image", "http://127.0.0.1/pod.jpg" },
+            new[] { "name", "Ann Owner" },
+            new[] { "email", "ann@example.com" },
+        };
+
+        /// <summary>
+        /// Selects a row of the error list and calls the list's click handler directly, which must
+        /// move the focus to the channel text box with the given key. DoEvents lets the focus
+        /// change be processed before Focused is read.
+        /// </summary>
+        static void AssertLeadsTo(TestApp app, int row, string tag)
+        {
+            app.ErrorList.Items[row].Selected = true;
+            Ui.Call(app.Form, "OnClickErrorList", null, EventArgs.Empty);
+            Application.DoEvents();
+            Assert.True(Ui.Find<TextBox>(Channel(app), tag).Focused);
+        }
+
+        /// <summary>
         /// Resolves "Top" or "Top/Sub" to a tree node. The first part is looked up among the root
         /// nodes and the second, if there is one, among that node's children, so "Arts/Design"
         /// gives the Design child of Arts. Any part after the second is ignored.
@@ -45,21 +77,13 @@
         /// A new iTunes project with its channel and iTunes tab filled, two categories checked (one
         /// with a subcategory) and one item.
         /// </summary>
-        static void Fill(TestApp app, string email)
+        static void Fill(TestApp app)
         {
             // Starts the project with type 2, which AssertFilled later expects to read back with
             // the ID "iTunes".
             app.NewProject(2);
-            Type(app, "title", "Pod");
-            Type(app, "link", "http://127.0.0.1/pod");
-            Type(app, "description", "A podcast");
-            Type(app, "summary", "All about pods");
-            Type(app, "subtitle", "Pods");
-            Type(app, "keywords", "pod, cast");
-            Type(app, "author", "Ann");
-            Type(app, "image", "http://127.0.0.1/pod.jpg");
-            Type(app, "name", "Ann Owner");
-            Type(app, "email", email);
+            foreach (string[] field in Texts)
+                Type(app, field[0], field[1]);
             // Combo indices 2 and 3 are the ones the saved XML shows as "no" for itunes:block and
             // "clean" for itunes:explicit.
             Ui.Find<ComboBox>(Channel(app), "block").SelectedIndex = 2;
@@ -81,13 +105,19 @@
         static string Checked() => string.Join(",", ChanneliTunesComps.TreeViewiTunes.Nodes.Cast<TreeNode>()
             .SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Where(n => n.Checked).Select(n => n.Tag));
 
-        static void AssertFilled(TestApp app)
+        /// <summary>
+        /// Checks that the project holds everything Fill entered. The text box with the key
+        /// emptied, if it is not null, was cleared before saving and must be empty; all the others
+        /// must hold their text.
+        /// </summary>
+        static void AssertFilled(TestApp app, string emptied)
         {
             Assert.Equal("iTunes", Ui.Field<RSSType>(app.Form, "m_RSSType").ID);
             // Selects the channel node, the first root, before the channel tabs are read.
             app.Tree.SelectedNode = app.Tree.Nodes[0];
-            Assert.Equal("All about pods|Pods|pod, cast|Ann|http://127.0.0.1/pod.jpg|Ann Owner|ann@example.com",
-                string.Join("|", new[] { "summary", "subtitle", "keywords", "author", "image", "name", "email" }.Select(t => Ui.Find<TextBox>(Channel(app), t).Text)));
+            // The key goes in front of each text, so a failure names the field.
+            Assert.Equal(Texts.Select(f => f[0] + "=" + (f[0] == emptied ? "" : f[1])),
+                Texts.Select(f => f[0] + "=" + Ui.Find<TextBox>(Channel(app), f[0]).Text));
             Assert.Equal(2, Ui.Find<ComboBox>(Channel(app), "block").SelectedIndex);
             Assert.Equal(3, Ui.Find<ComboBox>(Channel(app), "explicit").SelectedIndex);
             Assert.Equal("Arts,Arts/Design,Comedy", Checked());
@@ -101,12 +131,13 @@
             {
                 using (TestApp app = new TestApp())
                 {
-                    Fill(app, "not an address");
+                    Fill(app);
                     // The iTunes type adds its own channel tab after the required one.
                     Assert.Equal(new[] { "ChannelReqComps", "ChanneliTunesComps" }, Ui.Field<TabControl>(app.Form, "tabControlChannel").TabPages.Cast<TabPage>().Select(p => p.Name));
                     app.Tree.SelectedNode = app.Tree.Nodes[0];
-                    // After Fill's bad e-mail, three more faults are made: an image that is not a
-                    // URL, and an empty summary and subtitle.
+                    // Four faults are made: a bad e-mail, an image that is not a URL, and an empty
+                    // summary and subtitle.
+                    Type(app, "email", "not an address");
                     Type(app, "image", "no url");
                     Type(app, "summary", "");
                     Type(app, "subtitle", "");
@@ -117,13 +148,33 @@
                     Assert.Equal(new[] { "The iTunes image URL is not a valid URL.", "The owner's e-mail is not a valid e-mail address.", "The iTunes summary is empty.", "The iTunes subtitle is empty." },
                         errors.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
 
-                    // Selecting the e-mail row and calling the list's click handler directly must
-                    // move the focus to the e-mail box. DoEvents lets the focus change be
-                    // processed before Focused is read.
-                    errors.Items[1].Selected = true;
-                    Ui.Call(app.Form, "OnClickErrorList", null, EventArgs.Empty);
-                    Application.DoEvents();
-                    Assert.True(Ui.Find<TextBox>(Channel(app), "email").Focused);
+                    // The e-mail row is the second of the four.
+                    AssertLeadsTo(app, 1, "email");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each fault on its own, in a project that is otherwise filled: its message is the only
+        /// one, and the row leads to the box the fault was typed into.
+        /// </summary>
+        [Theory]
+        [InlineData("image", "no url", "The iTunes image URL is not a valid URL.")]
+        [InlineData("email", "not an address", "The owner's e-mail is not a valid e-mail address.")]
+        [InlineData("summary", "", "The iTunes summary is empty.")]
+        [InlineData("subtitle", "", "The iTunes subtitle is empty.")]
+        public void ASingleITunesFaultIsReportedAloneAndLeadsToItsField(string tag, string text, string message)
+        {
+            Ui.Run(() =>
+            {
+                using (TestApp app = new TestApp())
+                {
+                    Fill(app);
+                    app.Tree.SelectedNode = app.Tree.Nodes[0];
+                    Type(app, tag, text);
+                    Ui.Click(app.Form, "validateFeedToolStripMenuItem");
+                    Assert.Equal(new[] { message }, app.ErrorList.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
+                    AssertLeadsTo(app, 0, tag);
                 }
             });
         }
@@ -136,7 +187,7 @@
                 string feed = TestApp.TempFile(".xml"), noName = TestApp.TempFile(".xml");
                 using (TestApp app = new TestApp())
                 {
-                    Fill(app, "ann@example.com");
+                    Fill(app);
                     Ui.AnswerFile(feed);
                     // The question raised by the XML save is answered No, and the file is still
                     // expected to be written.
@@ -178,8 +229,12 @@
             });
         }
 
-        [Fact]
-        public void TheProjectAndTheWrittenFeedOpenWithAllTheITunesValues()
+        [Theory]
+        [InlineData(".rcwp", null)]
+        [InlineData(".xml", null)]
+        [InlineData(".rcwp", "name")]
+        [InlineData(".xml", "name")]
+        public void TheProjectAndTheWrittenFeedOpenWithAllTheITunesValues(string opened, string emptied)
         {
             Ui.Run(() =>
             {
@@ -187,7 +242,12 @@
                 string feed = TestApp.TempFile(".xml");
                 using (TestApp app = new TestApp())
                 {
-                    Fill(app, "ann@example.com");
+                    Fill(app);
+                    if (emptied != null)
+                    {
+                        app.Tree.SelectedNode = app.Tree.Nodes[0];
+                        Type(app, emptied, "");
+                    }
                     Ui.AnswerFile(feed);
                     Ui.AnswerMessage(DialogResult.No);
                     // The same project is written twice: first as a feed, with its question
@@ -196,24 +256,21 @@
                     Ui.AnswerFile(project);
                     Ui.Click(app.Form, "saveCurrentProjectAsToolStripMenuItem");
 
-                    // Each file is opened into a fresh iTunes project with no category checked, so
+                    // The file is opened into a fresh iTunes project with no category checked, so
                     // the category check in AssertFilled only passes if the opened file restores
                     // them.
-                    foreach (string file in new[] { project, feed })
-                    {
-                        app.NewProject(2);
-                        Assert.Equal("", Checked());
-                        // Opened from an item's iTunes tab, with the focus in the tree.
-                        Ui.Click(app.Form, "addNewItemToolStripMenuItem");
-                        Ui.Field<TabControl>(app.Form, "tabControlItems").SelectedIndex = 3;
-                        app.Tree.Focus();
-                        // The No for the question the open raises and the file to open are both
-                        // queued before the click.
-                        Ui.AnswerMessage(DialogResult.No);
-                        Ui.AnswerFile(file);
-                        Ui.Click(app.Form, "OpenFile");
-                        AssertFilled(app);
-                    }
+                    app.NewProject(2);
+                    Assert.Equal("", Checked());
+                    // Opened from an item's iTunes tab, with the focus in the tree.
+                    Ui.Click(app.Form, "addNewItemToolStripMenuItem");
+                    Ui.Field<TabControl>(app.Form, "tabControlItems").SelectedIndex = 3;
+                    app.Tree.Focus();
+                    // The No for the question the open raises and the file to open are both
+                    // queued before the click.
+                    Ui.AnswerMessage(DialogResult.No);
+                    Ui.AnswerFile(opened == ".xml" ? feed : project);
+                    Ui.Click(app.Form, "OpenFile");
+                    AssertFilled(app, emptied);
                 }
                 File.Delete(project);
                 File.Delete(feed);
